Scrolling the workspace with a touchpad or high-resolution wheel is needlessly heavy. Each tiny wheel event triggers a full pan or zoom step, so one gesture floods the view model with work and overshoots. Small movements should count together and give one step per full notch, starting over when the direction or modifier keys change. An ordinary wheel must still give one step per event.

The wheel handler looks only at the sign of e.Delta. Any nonzero value becomes dir = 1 or dir = -1 and then one full PanWorkspace or ZoomAtPoint call. That suits a classic wheel, which reports 120 per notch. A precision touchpad or free-spinning wheel splits the same movement into many small events, and each one costs a whole step. PanWorkspace and ZoomAtPoint probably update bindings and layout across the canvas, so this is the path where the number of calls matters most. The handler also asks for the mouse position on every event, although only the zoom branch uses it.

The fix is to make fewer calls, not cheaper ones. I collect the delta in a field and take a step only once the total reaches Mouse.MouseWheelDeltaForOneLine, the platform's own constant of 120. Scaling the step to the delta would need a fractional unit, and the calls here take only a direction and MOVE_TYPE.UNIT. A timer or dispatcher delay would add latency and make the result depend on timing, while a running total depends only on the input.

Take ten events of 12 with no modifier. Today they give ten unit pans. With the total, the first nine stop early and the tenth reaches 120, giving one pan and leaving 0. Three events of 80 give three pans today. They will give none, then one at 160 with 40 carried over, then one at 120. A single event of 480 gives one step today and still does: the modulo drops all whole notches, so no queued steps fire later. This deliberately leaves fast ordinary wheels as they are.

The carried remainder needs care. If the user reverses, leftover movement must not eat into the new direction, so a sign change clears the total first. After that, any event of at least 120 in either direction always reaches the threshold by itself, which is what keeps ordinary wheels at one step per event. Changing modifiers clears it too; otherwise 108 collected while panning plus 12 with Control held would zoom at once. That means remembering the modifiers, so I read them once per event and use the same value for the branch choice. C# keeps the sign in a remainder, so -160 leaves -40 and backward scrolling mirrors forward.

An event that only adds to the total is still marked handled, so that a parent does not scroll on part of a notch. The visible cost is that a very small touch moves nothing until it adds up to a notch, which is the intended trade. The comments about using only the sign and about one unit per wheel event have to change with this. A test should pin down the 12 and 80 sequences in both directions, the single 480, a reversal partway through a notch, and a switch to Control partway through.

@@ -47,6 +47,16 @@
         /// flag indicating first time for init
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// wheel movement not yet turned into a pan or zoom step
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
+        /// modifier keys held while _wheelDelta was collected
+        /// </summary>
+        private System.Windows.Forms.Keys _wheelModifiers;
 		#endregion PRIVATE DATA
 
         #region CONSTRUCTORS
@@ -241,23 +251,40 @@
                 // A zero delta is ignored and left unhandled, so the event keeps routing.
                 if (e.Delta != 0)
                 {
+                    // Touchpads and fine wheels send many small deltas, so movement is collected
+                    // until it makes a full notch. Reversing or changing modifiers starts over.
+                    System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    if (modifiers != _wheelModifiers || (e.Delta > 0) != (_wheelDelta > 0))
+                    {
+                        _wheelDelta = 0;
+                        _wheelModifiers = modifiers;
+                    }
+                    _wheelDelta += e.Delta;
+                    if (System.Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // Whole notches are dropped and only the remainder is carried over.
+                    _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
                     FrameworkElement element = (FrameworkElement)this;
                     // The zoom anchor is the mouse position relative to this whole control, not to
                     // the inner canvas.
                     Point position = Mouse.GetPosition(element);
 
-                    // Only the sign of Delta is used: a delta of 120 and one of 480 both give dir
+                    // One event gives at most one step: a delta of 120 and one of 480 both give dir
                     // = 1, which means a single unit step or a single zoom step.
                     int dir = 1;
                     if(e.Delta <0) dir = -1;
-                    // ModifierKeys is compared for equality, so only Shift alone or Control alone
+                    // The modifiers are compared for equality, so only Shift alone or Control alone
                     // selects a mode; Shift+Control falls through to vertical panning.
-                    if(System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                    if(modifiers == System.Windows.Forms.Keys.Shift)
                     {
                         // With Shift, wheel forward pans left and wheel back pans right.
                         navigationManager.PanWorkspace(dir > 0 ? MOVE_DIRECTION.LEFT : MOVE_DIRECTION.RIGHT, MOVE_TYPE.UNIT);
                     }
-                    else if(System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                    else if(modifiers == System.Windows.Forms.Keys.Control)
                     {
                        
                         // With Control, wheel forward zooms in at the pointer and wheel back zooms
@@ -267,7 +294,7 @@
                     else
                     {
                         // With no modifier, wheel forward pans up and wheel back pans down, one
-                        // unit per wheel event.
+                        // unit each time a full notch has been collected.
                         navigationManager.PanWorkspace(dir > 0 ? MOVE_DIRECTION.UP : MOVE_DIRECTION.DOWN, MOVE_TYPE.UNIT);
                     }
 
